The chat commands that tune bow zoom break easily. '/bow zoom oak', with no amount, a typo such as '2x', or a bare '/bow' throws out of the chat patch. Bow words only work in lowercase, and nothing says what went wrong. Worse, '/config bowzoom zoomkey' accepts any text, saves it and gives no reply. A name Unity does not know then stays in the config file. The commands should check their words, change nothing when the input is bad, and say why in chat. They should also show current values when asked and list the available commands.

Today the SendMessage postfix splits the text after the slash on single spaces and then reads text[1], text[2] and text[3] by fixed position. It never checks how many words there are. '/bow' alone, '/bow zoom', '/bow zoom oak' and '/config bowzoom' all index past the end of the array and throw IndexOutOfRangeException. The exception probably escapes from the postfix into the game's call. Double spaces cause a quieter problem: '/bow  zoom oak 25' gives an empty text[1], so the command silently does nothing.

The amount is read with float.Parse, so '/bow zoom oak 2x' throws FormatException. 'NaN' or 'Infinity' parse without complaint and go straight into the saved file. The bow word is compared with ==, so '/bow zoom Oak 25' matches no branch and nothing happens, with no reply.

The zoom key command is the most serious case. '/config bowzoom zoomkey foo' stores "foo", calls CustomConfigFile.Save() and gives no reply at all. The zoomKeyCfg doc comment says the value is passed to Input.GetKey. Unity throws ArgumentException from that call for a key name it does not know, so the frame path probably fails on every frame from then on. The bad name is saved, so it comes back after a restart. The user has nothing in chat to tell them what happened.

The fix belongs in the chat handler, because that is where bad values come from. I start by splitting with StringSplitOptions.RemoveEmptyEntries. That takes care of stray spaces, and a bare "/" now gives an empty array, which I ignore. Each level then checks text.Length before it touches a position. When a word the command needs is missing, the handler either shows the current value or lists the commands. That depends on which is more useful: '/bow zoom oak' shows the oak amount, '/bow key' shows USE-KEY, and '/config bowzoom zoomkey' shows the stored key. '/bow zoom' with no bow, and any unknown '/bow' word, list the commands. '/bow help' is simply one such word. It lists the commands because it matches nothing.

'/config' needs care. Other mods may use '/config' for their own settings, and today a '/config' message whose second word is not bowzoom is ignored, provided it has a second word. I keep that, and I also ignore a bare '/config' instead of throwing. Only once the second word is bowzoom does the handler treat the message as its own: a missing or unknown third word then lists the commands. Top-level words other than config and bow are still ignored, so other mods' slash commands are not answered.

For the key name I considered keeping a table of valid names. Unity already knows its own names, so the simplest true check is to ask it. I call Input.GetKey once on the candidate inside a try block and catch ArgumentException. If it throws, the name is refused with "Unknown key: " followed by the word. The name is lowercased exactly as before, so what gets stored for a good name does not change. The command now also replies with the old and new value, the same way usekey does, under the label "Zoom Key Value: ". The existing "Zoom Key: " label already means the USE-KEY boolean, and I do not want to mix the two up.

For amounts I use float.TryParse with the same single-argument form, so it still reads the current culture as float.Parse did. Someone who types '1,5' on a comma-decimal system gets the same number as before. I also refuse NaN and infinities, because a non-finite amount would make the lerp target meaningless and would be written to disk. I do not refuse negative amounts. A negative value widens the FOV instead of narrowing it, but it is a finite, usable number, and some users may want it.

The five copied bow branches become one lookup that maps the word, ignoring case, to its ConfigEntry<float>. It returns null for an unknown word. The handler then does reply, set, reply and save once, in the same order as before. I keep the original behaviour of replying with the value before the change and then after it. Both 'zoom' and 'fov' still select the command.

In the key block the 'true' and 'false' branches stay exactly as they are. After them I add a reply when the word is neither, and every handled subcommand now returns. That lets the end of the '/bow' block fall back to the command list for anything that was not handled. '/bow smooth' still replies with the accumulator and still saves the file as it does now. It just returns afterwards.

Here is an example under the present lines. '/bow zoom oak' throws when it reads text[3]. '/config bowzoom zoomkey foo' saves "foo" without a word in chat. Under the new lines the first one replies "Zoom: 20" with the default oak value and changes nothing. The second replies "Unknown key: foo", and USE-KEY-VAL keeps "z". '/bow zoom Ancient 40' did nothing before. It now replies "Zoom: 35" and then "Zoom: 40", and saves.

Some behaviour changes for callers, and the task has to name them all. Bow words are now matched ignoring case. Repeated spaces between words are ignored. '/bow' messages that do not match anything, and '/config bowzoom' messages that do not match anything, now get chat replies where before they threw or stayed silent. A successful zoomkey change now replies. Key names Unity does not know, and amounts that are not finite numbers, are refused. Nothing about the config file's sections, keys or defaults changes, and neither does the frame postfix.

Some comments become false and have to be mended. The SendMessage doc says each command expects its full word count. The zoom comment says the bow word is compared case-sensitively and that float.Parse reads the amount. The zoomkey comment says nothing about refusal. The file header and the USE-KEY-VAL doc get a sentence each about the replies and the key check.

A test should cover several messages: '/', '/bow', '/bow zoom', '/bow zoom oak', '/bow zoom OAK 25', '/bow zoom oak abc', '/bow zoom oak NaN', '/bow key maybe', '/config', '/config other x' and '/config bowzoom zoomkey foo'. For each it should check that no exception escapes and that the bound entries keep their values when the input is bad. It should also check that '/config bowzoom zoomkey x' stores "x" and that '/bow zoom fir 12,5' parses according to the current culture.

@@ -4,7 +4,8 @@
  * static flags. While zoom applies, it narrows the camera FOV toward the settings FOV minus a
  * configured amount, using a lerp factor that grows each frame. Otherwise it restores a saved FOV.
  * A postfix on ChatBox.SendMessage parses slash commands, changes the bound config entries and
- * saves the file, so the frame postfix reads the new values on its next run.
+ * saves the file, so the frame postfix reads the new values on its next run. Commands with missing
+ * words or bad values change nothing and answer in chat instead, and '/bow help' lists them all.
  */
 using HarmonyLib;
 using BepInEx.Configuration;
@@ -33,7 +34,8 @@
 		public static ConfigEntry<float> normalZoom = CustomConfigFile.Bind("ZOOM_CONFIG", "NORMAL-ZOOM", 35f, "NORMAL-ZOOM CONFIG.");
 		/// <summary>
 		/// When true, holding the zoom key zooms by NORMAL-ZOOM. The key is stored as a Unity key
-		/// name string and passed to Input.GetKey.
+		/// name string and passed to Input.GetKey. The chat command refuses names that
+		/// Input.GetKey does not know.
 		/// </summary>
 		public static ConfigEntry<bool> useKey = CustomConfigFile.Bind("ZOOM_CONFIG", "USE-KEY", true, "USE-KEY CONFIG.");
 		public static ConfigEntry<string> zoomKeyCfg = CustomConfigFile.Bind("ZOOM_CONFIG", "USE-KEY-VAL", "z", "USE-KEY-VAL CONFIG.");
@@ -205,9 +207,74 @@
 			chatBox.AppendMessage(-1, "<color=red> [CONFIG]: " + message + "<color=yellow>", "");
 		}
 		/// <summary>
-		/// Messages that do not start with '/' are ignored. The rest is split on single spaces, and
-		/// the lowercased first word selects the command. Later words are read by fixed position,
-		/// so each command expects its full word count, for example '/bow zoom oak 25'.
+		/// Lists every chat command this mod understands, one reply line each.
+		/// </summary>
+		private static void replyUsage(ChatBox chatBox)
+		{
+			replyToSender(chatBox, "Commands:");
+			replyToSender(chatBox, "/bow zoom [wood|birch|oak|fir|ancient] [amount]");
+			replyToSender(chatBox, "/bow key [true|false]");
+			replyToSender(chatBox, "/bow smooth");
+			replyToSender(chatBox, "/config bowzoom zoomkey [key]");
+			replyToSender(chatBox, "/config bowzoom usekey");
+		}
+		/// <summary>
+		/// Finds the config entry for a bow word such as 'oak', ignoring case. Returns null for a
+		/// word that names no bow.
+		/// </summary>
+		private static ConfigEntry<float> GetBowEntry(string bow)
+		{
+			switch (bow.ToLowerInvariant())
+			{
+				case "wood":
+					return wood_bow;
+				case "birch":
+					return birch_bow;
+				case "oak":
+					return oak_bow;
+				case "fir":
+					return fir_bow;
+				case "ancient":
+					return ancient_bow;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Reads a zoom amount using the current culture. Text that is not a number, NaN and
+		/// infinities are refused so they never reach the config file.
+		/// </summary>
+		private static bool TryParseAmount(string value, out float amount)
+		{
+			if (!float.TryParse(value, out amount))
+			{
+				return false;
+			}
+			return !float.IsNaN(amount) && !float.IsInfinity(amount);
+		}
+		/// <summary>
+		/// Input.GetKey throws ArgumentException for a key name Unity does not know. Trying the
+		/// name once here keeps such a name out of USE-KEY-VAL, where the frame postfix would
+		/// throw on every frame.
+		/// </summary>
+		private static bool IsKnownKeyName(string keyName)
+		{
+			try
+			{
+				Input.GetKey(keyName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Messages that do not start with '/' are ignored. The rest is split on spaces, skipping
+		/// empty words, and the lowercased first word selects the command. Later words are read by
+		/// position, for example '/bow zoom oak 25'. A '/bow' or '/config bowzoom' message with too
+		/// few words, an unknown word or a bad value changes nothing and replies with the reason or
+		/// the command list instead of throwing.
 		/// </summary>
 		[HarmonyPatch(typeof(ChatBox), "SendMessage")]
 		private static void Postfix(ChatBox __instance, string message)
@@ -217,39 +284,77 @@
 			{
 				return;
 			}
-			string[] text = message.Substring(1).Split(new char[] { ' ' });
+			string[] text = message.Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (text.Length == 0)
+			{
+				return;
+			}
 			//This part get the command in the text, removing the /, so its easier to choose which command.
 			string command = text[0].ToLower();
 			if (command == "config")
 			{
-				// '/config bowzoom zoomkey <key>' stores the key name lowercased and saves it; the
-				// next frame uses the new key.
-				if (text[1].ToLowerInvariant() == "bowzoom")
-				{
-					if (text[2].ToLowerInvariant() == "zoomkey")
-					{
-						zoomKeyCfg.Value = text[3].ToLowerInvariant();
-						CustomConfigFile.Save();
-					}
-				}
-				if (text[1].ToLowerInvariant() == "bowzoom")
-				{
-					// '/config bowzoom usekey' toggles USE-KEY and replies with the old value,
-					// then the new one.
-					if (text[2].ToLowerInvariant() == "usekey")
+				// Only '/config bowzoom ...' belongs to this mod; other '/config' messages are left
+				// alone.
+				if (text.Length < 2 || text[1].ToLowerInvariant() != "bowzoom")
+				{
+					return;
+				}
+				if (text.Length < 3)
+				{
+					replyUsage(__instance);
+					return;
+				}
+				// '/config bowzoom zoomkey <key>' stores the key name lowercased, replies with the
+				// old and new value and saves it; the next frame uses the new key. A name Unity
+				// does not know is refused, and without a key the current one is shown.
+				if (text[2].ToLowerInvariant() == "zoomkey")
+				{
+					if (text.Length < 4)
+					{
+						replyToSender(__instance, "Zoom Key Value: " + zoomKeyCfg.Value);
+						return;
+					}
+					string keyName = text[3].ToLowerInvariant();
+					if (!IsKnownKeyName(keyName))
+					{
+						replyToSender(__instance, "Unknown key: " + text[3]);
+						return;
+					}
+					replyToSender(__instance, "Zoom Key Value: " + zoomKeyCfg.Value);
+					zoomKeyCfg.Value = keyName;
+					replyToSender(__instance, "Zoom Key Value: " + zoomKeyCfg.Value);
+					CustomConfigFile.Save();
+					return;
+				}
+				// '/config bowzoom usekey' toggles USE-KEY and replies with the old value,
+				// then the new one.
+				if (text[2].ToLowerInvariant() == "usekey")
+				{
+					replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
+					useKey.Value = !useKey.Value;
+					replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
+					CustomConfigFile.Save();
+					return;
+				}
+				replyUsage(__instance);
+				return;
+			}
+			if (command == "bow")
+			{
+				if (text.Length < 2)
+				{
+					replyUsage(__instance);
+					return;
+				}
+				// '/bow key true' or '/bow key false' sets USE-KEY directly; '/bow key' alone
+				// shows it, and any other word is refused.
+				if (text[1].ToLowerInvariant() == "key")
+				{
+					if (text.Length < 3)
 					{
 						replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
-						useKey.Value = !useKey.Value;
-						replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
-						CustomConfigFile.Save();
-					}
-				}
-			}
-			if (command == "bow")
-			{
-				// '/bow key true' or '/bow key false' sets USE-KEY directly.
-				if (text[1].ToLowerInvariant() == "key")
-				{
+						return;
+					}
 					if (text[2].ToLowerInvariant() == "true")
 					{
 						replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
@@ -264,54 +369,55 @@
 						replyToSender(__instance, "Zoom Key: " + useKey.Value.ToString());
 						CustomConfigFile.Save();
 					}
+					if (text[2].ToLowerInvariant() != "true" && text[2].ToLowerInvariant() != "false")
+					{
+						replyToSender(__instance, "Expected true or false, got: " + text[2]);
+					}
+					return;
 				}
 				// '/bow smooth' reports the current accumulator, which is not a config entry.
 				if (text[1].ToLower() == "smooth")
 				{
 					replyToSender(__instance, "Smoothing: " + smooth.ToString());
 					CustomConfigFile.Save();
+					return;
 				}
 				// '/bow zoom <bow> <amount>' or '/bow fov ...' sets one bow's amount. The bow word
-				// is compared case-sensitively, and float.Parse reads the amount using the current
-				// culture.
+				// is matched ignoring case, and the amount is read using the current culture.
+				// Without an amount the current value is shown; an unknown bow or an amount that
+				// is not a finite number changes nothing.
 				if (text[1].ToLower() == "zoom" || text[1].ToLower() == "fov")
 				{
-					if (text[2] == "wood")
-					{
-						replyToSender(__instance, "Zoom: " + wood_bow.Value.ToString());
-						wood_bow.Value = float.Parse(text[3]);
-						replyToSender(__instance, "Zoom: " + wood_bow.Value.ToString());
-						CustomConfigFile.Save();
-					}
-					if (text[2] == "birch")
-					{
-						replyToSender(__instance, "Zoom: " + birch_bow.Value.ToString());
-						birch_bow.Value = float.Parse(text[3]);
-						replyToSender(__instance, "Zoom: " + birch_bow.Value.ToString());
-						CustomConfigFile.Save();
-					}
-					if (text[2] == "oak")
-					{
-						replyToSender(__instance, "Zoom: " + oak_bow.Value.ToString());
-						oak_bow.Value = float.Parse(text[3]);
-						replyToSender(__instance, "Zoom: " + oak_bow.Value.ToString());
-						CustomConfigFile.Save();
-					}
-					if (text[2] == "fir")
-					{
-						replyToSender(__instance, "Zoom: " + fir_bow.Value.ToString());
-						fir_bow.Value = float.Parse(text[3]);
-						replyToSender(__instance, "Zoom: " + fir_bow.Value.ToString());
-						CustomConfigFile.Save();
-					}
-					if (text[2] == "ancient")
-					{
-						replyToSender(__instance, "Zoom: " + ancient_bow.Value.ToString());
-						ancient_bow.Value = float.Parse(text[3]);
-						replyToSender(__instance, "Zoom: " + ancient_bow.Value.ToString());
-						CustomConfigFile.Save();
-					}
-				}
+					if (text.Length < 3)
+					{
+						replyUsage(__instance);
+						return;
+					}
+					ConfigEntry<float> bow = GetBowEntry(text[2]);
+					if (bow == null)
+					{
+						replyToSender(__instance, "Unknown bow: " + text[2]);
+						return;
+					}
+					if (text.Length < 4)
+					{
+						replyToSender(__instance, "Zoom: " + bow.Value.ToString());
+						return;
+					}
+					float amount;
+					if (!TryParseAmount(text[3], out amount))
+					{
+						replyToSender(__instance, "Not a number: " + text[3]);
+						return;
+					}
+					replyToSender(__instance, "Zoom: " + bow.Value.ToString());
+					bow.Value = amount;
+					replyToSender(__instance, "Zoom: " + bow.Value.ToString());
+					CustomConfigFile.Save();
+					return;
+				}
+				// Any other word after '/bow', including '/bow help', lists the commands.
+				replyUsage(__instance);
 			}
 		}
 	}
